Restoring a mesh from its backup is written out twice: once in Restore and once in RestoreForSeamsCorrection, each with its own copy for edit mode and play mode. The seam path also looks up the backup component twice and checks for vertices twice in a row. The restore logic should live in one place so both paths cannot drift apart. One small visible change: a missing vertex array is skipped in both paths.

Restore walks the filters captured by Backup. For each filter it picks sharedMesh in the editor or mesh at runtime and writes the backed-up arrays into it. It then swaps back the original asset when backup_datas.mesh is set and destroys the backup component. RestoreForSeamsCorrection does the same array writing for one filter and stops there. The two array-writing blocks are nearly identical, about forty lines each. Inside the seam method, each branch splits "clear triangles" and "write vertices" into two consecutive ifs on the same condition. Its guard also fetches the backup component once to test it and again to use it, then tests it for null a second time. Any future fix to restoring, such as handling another channel, would have to be made twice.

Restore can simply call RestoreForSeamsCorrection(m) where it writes the arrays today. Inside Restore's loop, mf is non-null because the method returned early otherwise and only clears mf after the loop. The backup component has just been checked non-null. So the seam method's guards always pass there, and it writes into the same mesh Restore did. The asset swap and DestroyImmediate stay in Restore after the call, in the same order. I prefer this to a new private helper that both methods call. The seam method already is that helper, and this keeps the whole change to the two methods. Inside the seam method I merge the doubled vertex checks so the triangle clear and the vertex write sit together. I keep the separate edit-mode and play-mode branches so that mfilter.mesh is used exactly as before. I also reduce the guard to one mf check and one lookup, with the existing null test. The comment explains why the triangles are cleared first. Probably Unity would otherwise complain when the vertex array shrinks below what the projected triangles index.

There is one real difference, and it is why the task mentions it. Restore used to assign backup_datas.vertices even when it was null, and only skipped the triangle clear in that case. The seam path skipped the vertex write as well. After the change, both paths skip a null vertex array. Backup always fills vertices from sharedMesh.vertices, which is an array and not null. So this should only matter for a backup component created some other way, where writing null vertices was almost certainly wrong anyway.

Take a filter whose projection split seams and grew the mesh from 24 to 30 vertices, with a backup of 24 vertices and 36 triangle indices. Today, Restore in the editor sets triangles to three zeros, vertices to the 24 backed-up positions, then uv, normals and the 36 indices. Then it swaps the asset if one was kept and destroys the backup. After the change, the call into RestoreForSeamsCorrection performs exactly those writes on sharedMesh, and Restore finishes the same way.

A test should restore a projected, seam-split mesh through Restore and check vertex, uv, normal and triangle counts against the originals. It should also check that the backup component is gone afterwards. A second case calls RestoreForSeamsCorrection and checks that the data is back while the component remains.

@@ -82,45 +82,9 @@
 			// A filter without backup data is skipped; later filters are still restored.
 			if(backup_datas==null)continue;
 
-			if(Application.isEditor)
-			{
-				if(backup_datas.vertices != null)
-				{
-					m.sharedMesh.triangles = new int[3];
-				}
-				m.sharedMesh.vertices = backup_datas.vertices;
-				if(backup_datas.uvs != null)
-				{
-					m.sharedMesh.uv = backup_datas.uvs;
-				}
-				if(backup_datas.normals != null)
-				{
-					m.sharedMesh.normals = backup_datas.normals;
-				}
-				if(backup_datas.triangles != null)
-				{
-					m.sharedMesh.triangles = backup_datas.triangles;
-				}
-			}else
-			{
-				if(backup_datas.vertices != null)
-				{
-					m.mesh.triangles = new int[3];
-				}
-				m.mesh.vertices = backup_datas.vertices;
-				if(backup_datas.uvs != null)
-				{
-					m.mesh.uv = backup_datas.uvs;
-				}
-				if(backup_datas.normals != null)
-				{
-					m.mesh.normals = backup_datas.normals;
-				}
-				if(backup_datas.triangles != null)
-				{
-					m.mesh.triangles = backup_datas.triangles;
-				}
-			}
+			// The seam-correction path writes the same arrays into the same mesh, so Restore
+			// reuses it and only adds the asset swap and the cleanup below.
+			RestoreForSeamsCorrection(m);
 
 			// If the mesh was instantiated, the filter goes back to the original asset.
 			if(backup_datas.mesh!=null)
@@ -136,19 +100,17 @@
 	public void RestoreForSeamsCorrection(MeshFilter mfilter)
 	{
 		// Does nothing unless a Backup has run and this filter still has its backup component.
-		if(mf==null 
-		   || mfilter.gameObject.GetComponent<ProjectUV_backupDatas>() == null) 
-			return;
+		// Restore also calls this for each of its filters before handing back the original asset.
+		if(mf==null) return;
 		ProjectUV_backupDatas backup_datas = mfilter.gameObject.GetComponent<ProjectUV_backupDatas>();
 		if(backup_datas==null) return;
+		// The triangles are cleared before the vertices are written so that no index can point
+		// past the end of a shorter vertex array.
 		if(Application.isEditor)
 		{
 			if(backup_datas.vertices != null)
 			{
 				mfilter.sharedMesh.triangles = new int[3];
-			}
-			if(backup_datas.vertices != null)
-			{
 				mfilter.sharedMesh.vertices = backup_datas.vertices;
 			}
 			if(backup_datas.uvs != null)
@@ -168,9 +130,6 @@
 			if(backup_datas.vertices != null)
 			{
 				mfilter.mesh.triangles = new int[3];
-			}
-			if(backup_datas.vertices != null)
-			{
 				mfilter.mesh.vertices = backup_datas.vertices;
 			}
 			if(backup_datas.uvs != null)
